Every pop-up notice stays on screen for its full time, and nothing the player does shortens it. A plain notice holds for two seconds before fading. A gold notice holds for two seconds and then counts down in ten steps, each as long as the sound clip. While it runs, every notice queued behind it has to wait. Players should be able to click a notice's box to cut it short. For a gold notice, the click should pay the rest of the amount at once, so the total paid stays the same. Clicking an empty spot or a notice that is already fading should do nothing.

Today ShowInfo runs on fixed waits. After enabling the GUI and setting i_guiFadeDirection to 1, it waits two seconds. For a gold notice it then loops ten times, paying i_goldPart into profile.money each time and waiting audio.clip.length between parts. Afterwards it pays the remaining i_gold and waits a further 0.2 seconds. Only then does it set the fade direction to -1, start the drift and wait two more seconds. OnGUI only draws, so no input reaches the coroutine. Because Update starts a new ShowInfo only while b_show is true, a long gold countdown holds up the whole queue.

The natural hook is the box itself. OnGUI already computes its rectangle in both branches as 690 - i_width - 40, 15, i_width + 40, 60, inside a group anchored at Screen.width - 820. I will keep that rectangle in a local r_box in each branch and pass it to GUI.Box instead of building it inline. After the if/else I check for a MouseDown whose position lies inside r_box. Inside GUI.BeginGroup, Event.current.mousePosition is already in group coordinates, so the same rectangle serves for drawing and for hit testing. On a hit I set a new flag, b_skip, and call Event.current.Use() so the click is not handled twice. r_box starts as a zero rectangle, so when i_width is 0 and nothing is drawn, nothing can be clicked. The check also requires i_guiFadeDirection == 1, so clicks during the fade-out are ignored. So are clicks after a notice has finished, when the direction stays at -1.

On the coroutine side, every hold should be interruptible, not just one of them. I am adding a small coroutine, WaitOrSkip, that loops with yield return null until Time.time passes the deadline or b_skip becomes true. ShowInfo yields on it through StartCoroutine in place of the first two-second wait and of the per-part audio.clip.length wait. Time.time is scaled game time, the same clock WaitForSeconds uses, so a notice that nobody clicks lasts exactly as long as before. I considered stopping the coroutine from OnGUI and resetting the fields there. That would duplicate the tidy-up at the end of ShowInfo and could skip the remaining payment of gold, so the flag approach is safer.

For gold, the loop condition becomes i_times > 0 && !b_skip. The code after the loop already adds whatever is left in i_gold to profile.money, so leaving the loop early pays the remainder with no extra work. Take an amount of 125. Today it pays ten parts of 12 and then the final 5, 125 in total, over two seconds plus ten clip lengths plus 0.2 seconds. Suppose the player clicks during the third clip wait. The third part has already been paid, so i_gold is 89 and money has gained 36. WaitOrSkip returns, the loop condition fails and 89 is paid at once, which again totals 125. If the click comes during the opening two seconds, the loop never runs and the whole 125 is paid in one step. In every case the player gets exactly the amount passed in field 2.

b_skip must not carry from one notice to the next. I reset it to false at the start of ShowInfo, next to b_show = false and before the GUI is enabled, so it is always cleared before the first hold. A click from the previous notice would otherwise reach this one, because the fade-direction check only ignores new clicks and nothing else clears b_skip, so the reset is needed.

I deliberately leave the 0.2-second pause after the countdown and the two-second fade-out on plain WaitForSeconds. The fade is what Update's drift and guiGlobal.Fade animate. Cutting it would make the box vanish abruptly, and it also resets f_yOffset and b_show, which must still happen in order. After a click a plain notice simply starts fading at once from whatever alpha it had reached, and a gold notice starts after the 0.2-second pause.

Sounds need a thought as well. The gold loop calls audio.Play once per part, so skipping stops further plays. The clip already playing simply finishes, which is acceptable. The initial icon sound chosen by the switch is untouched.

Three comments become wrong and need fixing. The header must mention that a click cuts a notice short. The note above the i_duration parse says a plain notice's time is set by fixed waits, and it should now say a click can shorten them. The comment on the gold payout needs a sentence about paying the rest at once. The b_show comment and the drift comments stay true.

Callers do not change. AddInfo keeps its signature and string format. The one known external use only assigns skin through the component, so it compiles and behaves as before. Nothing about the queue, the mode field or the gold word in s_gold changes.

A test should pin down several behaviours. An unclicked plain notice still holds for two seconds. Clicking a plain notice during the hold starts the fade on the next frame. A gold notice of 125 skipped at any point still adds exactly 125 to profile.money and ends showing "0". Clicks outside r_box, or while i_guiFadeDirection is -1, leave b_skip false.

@@ -4,8 +4,9 @@
  * down while it is added to the player's money. Callers pass AddInfo a comma-separated string:
  * icon name, a mode number where -1 means gold, then the text or amount. Update starts ShowInfo
  * whenever the queue has entries and no notice is on screen. ShowInfo sets the fields that OnGUI
- * draws and the drift speed that Update applies. The component survives scene loads, so queued
- * notices carry over.
+ * draws and the drift speed that Update applies. Clicking the box of a notice that is not yet
+ * fading cuts its hold short, and a gold notice then pays the rest of its amount at once. The
+ * component survives scene loads, so queued notices carry over.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,11 @@
 	/// call cannot start a second ShowInfo, and neither can any later frame.
 	/// </summary>
 	bool b_show = true;
+	/// <summary>
+	/// Set by OnGUI when the player clicks the box of the current notice before it fades. ShowInfo
+	/// clears it at the start of each notice and ends its waits early while it is set.
+	/// </summary>
+	bool b_skip = false;
 	Texture t_infoIcon;
 	string s_infoText;
 	
@@ -64,6 +70,7 @@
 
 	public void OnGUI (){
 		int i_width;
+		Rect r_box = new Rect(0, 0, 0, 0);
 		if (b_gui)
 		{
 			GUI.skin = skin;
@@ -84,7 +91,8 @@
 					i_width = (int) GUI.skin.GetStyle("labelUpgrade30Yellow").CalcSize( new GUIContent(s_gold + " " + s_infoText) ).x;
 					if (i_width > 0)
 					{
-						GUI.Box (new Rect(690 - i_width - 40, 15, i_width + 40, 60), string.Empty, "frameBox");
+						r_box = new Rect(690 - i_width - 40, 15, i_width + 40, 60);
+						GUI.Box (r_box, string.Empty, "frameBox");
 						GUI.Label (new Rect(690 - i_width - 20, 28, i_width, 80), s_infoText + " " + s_gold, "labelUpgrade30Yellow");
 					}
 				}
@@ -93,9 +101,18 @@
 					i_width = (int) GUI.skin.GetStyle("labelUpgrade30Yellow").CalcSize( new GUIContent(s_infoText) ).x;
 					if (i_width > 0)
 					{
-						GUI.Box (new Rect(690 - i_width - 40, 15, i_width + 40, 60), string.Empty, "frameBox");
+						r_box = new Rect(690 - i_width - 40, 15, i_width + 40, 60);
+						GUI.Box (r_box, string.Empty, "frameBox");
 						GUI.Label (new Rect(690 - i_width - 20, 28, i_width, 80), s_infoText, "labelUpgrade30Yellow");
 					}
+				}
+				
+				// A click on the box while the notice is still showing asks ShowInfo to cut the
+				// hold short. Mouse positions are already relative to the group here.
+				if (i_guiFadeDirection == 1 && Event.current.type == EventType.MouseDown && r_box.Contains(Event.current.mousePosition))
+				{
+					b_skip = true;
+					Event.current.Use();
 				}
 				
 			}
@@ -132,6 +149,7 @@
 		// right layout.
 		i_gold = int.Parse( s_temp[1] ) != -1 ? -1 : 0;
 		b_show = false;
+		b_skip = false;
 		if (s_temp[0] != string.Empty)
 		{
 			t_infoIcon = (Texture) Resources.Load("Icons/" + s_temp[0]);
@@ -216,28 +234,29 @@
 		}
 		else t_infoIcon = null;
 		// Any duration other than -1 only selects the plain mode. How long a plain notice stays is
-		// set by the fixed waits below.
+		// set by the waits below, which a click on the notice can cut short.
 		i_duration = int.Parse( s_temp[1] );
 		s_infoText = s_temp[2];
 		b_gui = true;
 		i_guiFadeDirection = 1;
-		yield return new WaitForSeconds(2);
+		yield return StartCoroutine(WaitOrSkip(2));
 		if (i_duration == -1)
 		{
 			// Field 2 is the amount, paid out in ten equal parts, one per play of the current
 			// clip, with the remainder of the integer division paid at the end. For example, 125
-			// gives parts of 12, leaves 5 shown after the loop, and then pays the final 5.
+			// gives parts of 12, leaves 5 shown after the loop, and then pays the final 5. A click
+			// stops the parts early and whatever is left is paid at once, so the total is unchanged.
 			i_gold = int.Parse( s_temp[2] );
 			i_goldPart = i_gold / 10;
 			i_times = 10;
-			while (i_times > 0)
+			while (i_times > 0 && !b_skip)
 			{
 				i_times -= 1;
 				i_gold -= i_goldPart;
 				profile.money += i_goldPart;
 				s_infoText = string.Empty + i_gold;
 				audio.Play();
-				yield return new WaitForSeconds(audio.clip.length);
+				yield return StartCoroutine(WaitOrSkip(audio.clip.length));
 			}
 			profile.money += i_gold;
 			i_gold = 0;
@@ -254,4 +273,12 @@
 		b_show = true;
 		b_gui = false;
 	}
+	
+	/// <summary>
+	/// Waits the given number of seconds, or less if the player clicks the notice meanwhile.
+	/// </summary>
+	IEnumerator WaitOrSkip (float af_seconds){
+		float f_end = Time.time + af_seconds;
+		while (Time.time < f_end && !b_skip) yield return null;
+	}
 }
